ucButton looks like one button but behaves like two stacked on top of each other. The inner button covers the whole face and takes every mouse click, so a form that handles Click or MouseClick on the ucButton never hears about it when the user clicks. Tab also stops on it twice, and on the first stop the focus sits on the covered outer button. Activating the visible face should raise the ucButton's own Click, mouse clicks should also reach its MouseClick, and tabbing through a form should stop there once, on the part the user can see.

The control is a SimpleButton that holds a second SimpleButton, simpleButton1, with Dock set to Fill. The inner one therefore covers the full client area. Windows Forms sends mouse input to the topmost child window under the cursor, and a child's Click does not bubble up to its parent. The press lands on simpleButton1, which raises its own Click, and nothing listens to it. The outer control is the object a form holds and subscribes to, and it stays silent.

Take a form that attaches a handler to Click on a ucButton of the default 10 by 20 size, with the user clicking at (4, 9). Today simpleButton1 raises Click with no subscriber and the form's handler runs zero times. With the inner Click passed on, it runs once. If focus is put on the outer control in code and Space is pressed, its Click already fires once today, and that path remains a single call because the outer control never triggers the inner one.

The direct cure is to subscribe to the inner button and call the outer control's OnClick from there. I prefer OnClick over invoking the event some other way because it is the method the base button itself goes through, so whatever the base class does on a click comes along. That probably includes applying DialogResult to the form, which means a ucButton with DialogResult set may now close a dialog on a mouse click where it did nothing before. That is what the property promises, but it is a visible consequence. I prefer OnClick to PerformClick as well, since the inner button has already decided that a click happened and the original event arguments can be passed along intact.

MouseClick deserves the same treatment, since a form that wants the button or position would subscribe to that instead. OnMouseClick only raises the event, so forwarding it is safe. The coordinates need no conversion: the inner button fills the outer one from its top left corner, so (4, 9) in one is (4, 9) in the other. I stop short of MouseDown and MouseUp. Pushing those through the outer button's own methods would probably start its press tracking and could produce a second Click from a single press.

Another approach would be to make the inner button transparent to the mouse so the outer one gets the raw messages. That needs a subclass with window message handling, and it would cost the inner button its HotFlat hover feedback, because it would no longer know that the cursor is over it. Forwarding leaves the visible button fully in charge of its look and its press behaviour.

Keyboard use shows the same split. Both buttons are tab stops by default, so from a preceding text box Tab goes to the outer control, then to simpleButton1, then onward. On the first of those stops the focus cue is painted beneath the inner button. Turning TabStop off on the outer control makes the sequence text box, simpleButton1, next control. Tab navigation still descends into the children of a control that is not itself a stop, and the outer TabIndex still decides where the pair falls in the form's order. Space or Enter on the inner button ends in its Click, which now reaches the form.

There are limits to note. After tabbing in, the form's ActiveControl is the inner button, as it already is after a mouse click, so any code comparing ActiveControl with the ucButton should be checked. A form that explicitly sets TabStop to true on the control gets the double stop back. Calling Focus on the outer control still works as before, because TabStop affects only tab navigation.

A test should host the control between two others on a form, click the inner button and assert that the outer Click fires exactly once with the outer control as sender. It should also check that PerformClick on the outer control still gives one Click, and that tabbing forward and backward passes through the control in a single step each way. The header comment should state the forwarding and the tab behaviour, since neither is obvious from the class being a plain SimpleButton. The handler signatures use EventArgs, so the System namespace has to be imported.

@@ -1,8 +1,11 @@
 /*
  * A SimpleButton that hosts a second SimpleButton docked to fill it. The inner button is styled
  * with white bold text on a light blue flat face and shows "▲" by default. DisplayText reads and
- * writes the inner button's text, not this control's own Text.
+ * writes the inner button's text, not this control's own Text. The inner button covers the whole
+ * face, so its Click and MouseClick are raised again on this control, and only the inner button
+ * is a tab stop.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,22 @@
             base.Dispose(disposing);
         }
 
+        #region Inner button clicks
+        // The inner button receives all mouse input and does not pass it to its parent.
+        // Raise the same events here so that handlers attached to this control are called.
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            this.OnClick(e);
+        }
+
+        // The inner button fills this control from (0, 0), so the coordinates in e
+        // are valid for this control as they are.
+        private void simpleButton1_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(e);
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();            
@@ -54,6 +73,8 @@
             this.simpleButton1.Appearance.Options.UseFont = true;
             this.simpleButton1.Appearance.Options.UseForeColor = true;
             this.simpleButton1.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
+            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            this.simpleButton1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.simpleButton1_MouseClick);
             this.simpleButton1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.simpleButton1.Location = new System.Drawing.Point(0, 0);
             this.simpleButton1.Name = "simpleButton1";
@@ -64,6 +85,9 @@
             this.AutoSize = true;            
             this.Controls.Add(this.simpleButton1);            
             this.Size = new System.Drawing.Size(10, 20);
+            // Focus on this control would be hidden behind the inner button,
+            // so the inner button is the only tab stop.
+            this.TabStop = false;
             this.ResumeLayout(false);
         }
     }
